On the Parts Replacement tab the Start button is always clickable, even right after the tab is refreshed and every part has been cleared. Users only find out they forgot to pick a part when a "must select" message box pops up. The Start button should instead be unavailable until one of the replaceable parts is chosen. It should become available as soon as a part is picked, and go back to unavailable whenever the tab clears the selection. This way the screen itself shows that a part must be chosen before a wizard can start.

Today RefreshPartsReplacementTab walks the controls in grpPartsReplacement and unchecks every RadioButton. If the printer is online, it then runs bw_VerifyQueryable. Nothing touches btnStartPartsReplacement, so the button stays enabled whatever the selection is. btnStartPartsReplacement_Click compares the checked state against the five known parts: rdReplacePrinthead, rdReplaceCutter, rdReplaceAerosolFilter, rdMaintenanceCartridgeReceptacle and rdMaintenanceRoller. When none is checked, it falls through to MessageBoxEx.Show with Strings.STR_MUSTSELECT. The user can always press Start, and the form only objects afterwards.

What I want is for the button's Enabled state to follow the selection. The Designer wiring is not part of this file, and the refresh method already enumerates the radio buttons. So I hook CheckedChanged in that loop and recompute the button state in a small helper. The refresh method is called from the Mainform constructor and probably again each time the tab is shown, so a plain += would pile up handlers. I detach the handler before attaching it. That keeps exactly one subscription per radio button however often the tab refreshes. After the loop I also call the update helper directly. If every radio button was already unchecked, setting Checked to false raises no CheckedChanged, and the button would otherwise keep whatever state it had.

For the enabled condition, I could say "any RadioButton in the group is checked", reusing the loop pattern. I prefer the same explicit list of five parts the Click handler uses. The group may probably hold other radio buttons someday that do not map to a procedure. Enabling Start for one of those would just lead back to the message box. Keeping the two conditions side by side also makes it obvious that they must change together when a part is added. The handler itself is attached to every radio button in the group. That costs nothing, because it only re-reads the five parts.

I keep the else branch with STR_MUSTSELECT in the Click handler. A disabled button cannot be clicked, and PerformClick does nothing while it is disabled, but a future caller could still call the handler directly. A harmless message is a better fallback than silently doing nothing. The method's summary, however, would now overstate how a user meets that message, so I reword it to say the message is only a fallback. The summary on RefreshPartsReplacementTab also gains a mention that the Start button is disabled along with the cleared selection.

StartProcedure is untouched. The Cleaning tab calls it for PRINTER_MOVING_BEFORE, PRINTER_SHIPPING_AFTER and the like, and those calls do not depend on this button. Offline behaviour is also unchanged. The button becomes enabled purely on selection, not on IsOnline, so an offline user can still step through a wizard's pages as before.

Two examples. Suppose the tab is refreshed and the user presses Start without choosing anything. At present the button is enabled, and the click shows the STR_MUSTSELECT box titled STR_MAINTENANCE_UTILITY. With the change, the refresh leaves btnStartPartsReplacement disabled and there is nothing to click. Now suppose the user checks rdReplaceCutter. Today the button was already enabled, and the click starts REPLACEMENT_CUTTER. Afterwards, the CheckedChanged fires, the helper sees rdReplaceCutter.Checked, the button becomes enabled, and the click starts REPLACEMENT_CUTTER exactly as before. After the wizard closes the selection persists, so the button stays enabled until the next refresh clears it.

A UI test should pin down three things. Right after the tab refresh, btnStartPartsReplacement.Enabled is false. Checking each of the five part radio buttons makes it true. Calling the refresh a second time neither leaves it enabled nor makes a single check fire the update more than once, which is the duplicate-subscription case.

@@ -9,7 +9,8 @@
     public partial class Mainform : Form
     {
         /// <summary>
-        /// Clears the part chosen before and checks that the printer answers.
+        /// Clears the part chosen before, disables the Start button until a part is chosen
+        /// again and checks that the printer answers.
         /// </summary>
         private void RefreshPartsReplacementTab()
         {
@@ -17,14 +18,41 @@
             {
                 RadioButton rdPart = control as RadioButton;
                 if (rdPart != null)
+                {
+                    // Detach first so repeated refreshes keep a single subscription.
+                    rdPart.CheckedChanged -= rdPart_CheckedChanged;
+                    rdPart.CheckedChanged += rdPart_CheckedChanged;
                     rdPart.Checked = false;
+                }
             }
+            UpdateStartPartsReplacementButton();
             if (IsOnline)
                 RunPrinterCommands(Strings.STR_RETRIEVINGDATA, Strings.STR_ERROR_STATUS, null, BackgroundWorkerFunctions.bw_VerifyQueryable);
         }
 
         /// <summary>
-        /// Starts the wizard for the chosen part; with no part chosen, the must-select message.
+        /// Follows the part selection with the Start button.
+        /// </summary>
+        private void rdPart_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStartPartsReplacementButton();
+        }
+
+        /// <summary>
+        /// Enables the Start button only while one of the replaceable parts is chosen.
+        /// </summary>
+        private void UpdateStartPartsReplacementButton()
+        {
+            btnStartPartsReplacement.Enabled = rdReplacePrinthead.Checked
+                || rdReplaceCutter.Checked
+                || rdReplaceAerosolFilter.Checked
+                || rdMaintenanceCartridgeReceptacle.Checked
+                || rdMaintenanceRoller.Checked;
+        }
+
+        /// <summary>
+        /// Starts the wizard for the chosen part. The button is only enabled once a part is chosen;
+        /// the must-select message remains as a fallback when no part is chosen.
         /// </summary>
         private void btnStartPartsReplacement_Click(object sender, EventArgs e)
         {
